The test harness can only stage the happy path. Its proxy always answers the tunnelled server-list fetch with 200 and the test's answer. There is no way to make the fetch fail, either with an HTTP error or with a connection that is cut off. The proxy also throws away the request the form sent, so no test can check what was asked for. When the form never reaches the proxy's TLS tunnel, the harness only says that the list was not fetched, and gives no clue why. Tests need failing fetches, a readable record of the request, and a timeout that says what the proxy actually received.

The harness runs a small proxy on a background thread. `Serve` reads the request head sent to the proxy, waits on `release`, and refuses anything that is not a CONNECT to config.example's TLS port. For a CONNECT it opens a tunnel, does the TLS handshake with the self-signed certificate and reads the tunnelled request head with `ReadHead(tls)`, discarding the result. It then writes a fixed "HTTP/1.1 200 OK" response whose body is the `answer` field. Every fetch therefore succeeds, and nothing about what the form asked for survives past that line.

That leaves two gaps. The first is failure. The form fetches its server list over the network, and the interesting behaviours there are what it does on a 500 or 404, and what it does when the connection dies after the tunnel is up. Does it keep the stored list, does it redraw, does it crash the fetch thread? Today the harness cannot produce any of these, so nothing pins them down. The second gap is observation. The tunnelled request carries the path and the Host header the form chose. A test that wants to assert the form asks the right place over https has nothing to read.

The diagnostics are a third, smaller weakness. `Show` polls for up to 1000 rounds of 10 ms and then throws `TimeoutException("the server list was not fetched")`. A common cause of that timeout is visible in `Serve` itself. If the form sends a plain http request line, the proxy answers 403 and `continue`s. The form then probably falls back to what it stored, no new radio buttons appear, and after about ten seconds the message says nothing about the 403. If the timeout named the first line the proxy received, the cause would be obvious at once.

For the response I want a status line that the test chooses instead of the hard-coded "200 OK". `Serve` will build the response as "HTTP/1.1 " + status + the same Content-Length and Connection: close headers + `answer`. The body stays exactly as it is computed now, and the normal path writes byte for byte the same response when status is "200 OK". A null status means "cut the tunnel": `Serve` skips the write, sets `served`, and leaves the `using` to dispose the `TcpClient`. That closes the socket without a TLS close, which is how a server that dies mid-request looks to the client.

I considered a separate flag or an enum for "drop". A nullable status string is enough, though, and it reads naturally at call sites. `ShowFailing("500 Internal Server Error")` and `ShowFailing(null)` say what they do. It also lets `ShowFailing("200 OK")` stage a successful but empty answer, because the failing path always sets the answer to an empty string. That is a third useful edge case at no extra cost.

The wait is the part that differs. `Show` decides the fetch is done when the panel holds controls it did not hold before. Its own summary says that either the stored list or the answer must hold a server, so that the redraw makes new radio buttons. On a failure the form may well not redraw at all, so that condition cannot serve. `ShowFailing` instead waits for `served`, polling it with `WaitOne(0)` while pumping `Application.DoEvents()`. It uses the same 1000 × 10 ms budget as `Show`, and then pumps another 100 rounds, about a second. That gives the fetch thread time to see the error and marshal whatever it does back to the UI thread. This mirrors `CloseBeforeTheAnswer`, which also waits on `served` and then sleeps a second. The difference is that here the window is open, so the message loop has to keep running rather than the test thread sleeping.

To record what the proxy saw, `Serve` stores the proxy-level head in `lastProxyRequest` before it waits on `release`, and the tunnelled head in `lastRequest`. Both are written on the proxy thread and read on the test thread. The proxy request is read during the timeout loop, with no event between the write and the read, so I mark both fields volatile. The status is only read after `release.WaitOne()`, and the test thread sets it before `release.Set()`, so the event already orders those. It can stay a plain field, like `answer`. Tests read the tunnelled head through a public `LastRequest` property. It is null until a fetch has come through the tunnel.

Resetting has to happen in one place, at the right moment. I gather it into a private `Prepare(answer, status)` that sets both, clears the two recorded heads and resets `served`. It must run before `new Form1()`, because the form's fetch can reach the proxy as soon as the form exists, and `Serve` records the proxy head before it blocks on `release`. Clearing after construction could wipe this window's own request. `CloseBeforeTheAnswer` used to reset `served` after closing the form. Resetting it earlier in `Prepare` is equivalent, because `served` is only ever set after `release.Set()`, and `release` is only set by the lines that follow.

The timeout message becomes "the server list was not fetched; " followed by what the proxy last received. `Received` returns either "the proxy received nothing" or the first line of the stored head in quotes. The head always ends in "\r\n\r\n", because `ReadHead` loops until it does, so cutting at the first "\r\n" always finds a break. Take a form that sends a GET line for a plain http address. Today it gets the 403 and, after the polling budget, "the server list was not fetched". It will get that same sentence followed by "; the proxy last received" and that GET line in quotes. A form that never connects gets "; the proxy received nothing". The exception type and the budget stay the same, and I add only the tail of the text. `ShowFailing` uses the same tail after "the fetch was not answered; ". The refused path never sets `served`, so that is exactly the case in which it times out.

`Open` should gain a failing twin too, because failure tests want the known stored state. Open's signature ends in a `params` array, so I cannot add a trailing optional parameter to it. I move its settings block into a private `Store(legacy, httpServer, stored)`. `Open` then becomes Store plus `Show(answer)`, and the new `OpenFailing(status, legacy, httpServer, params stored)` is Store plus `ShowFailing(status)`. Existing calls such as `Harness.Open(legacy: false)` and `Harness.Open()` bind as before, because Open's parameters, defaults and order stay the same. `Show()` keeps its signature, and `CloseBeforeTheAnswer` keeps its behaviour.

Some edge cases need care. In the drop case `served` is set before the socket actually closes, since the `using` ends after the loop body. `ShowFailing` pumps another second after `served`, which covers the small gap before the close. If a form shows a modal message on failure, `DoEvents` will run it and the harness will block in that pump. That is probably worth knowing when the first failure tests are written, but it is the form's behaviour, not the harness's. `ReadHead` still loops on `ReadByte` without handling end of stream. In the drop case the proxy reads the tunnelled head just as in the normal case, so nothing new reaches that path.

The class summary has to say that a test can now make the fetch fail and read back the request, and I will extend its last sentence to say so. Show's summary stays true, because `Show` still answers with 200 and waits for new radio buttons.

Tests built on this should pin several things. With `OpenFailing("500 Internal Server Error")` on stored servers, the stored radio buttons are still the ones from `Servers()`. With `OpenFailing(null)` the window stays usable. After a normal `Open(legacy: false)`, `LastRequest` starts with a GET and carries a Host header for config.example.

@@ -19,12 +19,18 @@
 	/// <summary>
 	/// Opens the real Form1 as the program does. The server-list fetch goes to a proxy of the
 	/// test's own on 127.0.0.1, which answers with the answer that the test gives, over TLS
-	/// only, with a certificate that only this process trusts.
+	/// only, with a certificate that only this process trusts. A test can also have the fetch
+	/// fail, and can read back what the fetch sent.
 	/// </summary>
 	static class Harness
 	{
 		const string OneServer = "Main;http://main.example/";
 		static string answer;
+		// The status line the tunnelled fetch is answered with; null cuts the tunnel unanswered.
+		static string status = "200 OK";
+		// The head the proxy last received itself, and the head last sent through the tunnel.
+		static volatile string lastProxyRequest;
+		static volatile string lastRequest;
 		static readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 		// Held until the form has drawn the stored list, so that the fetch's redraw can be told apart.
 		static readonly AutoResetEvent release = new AutoResetEvent(false);
@@ -67,6 +73,7 @@
 				using (TcpClient client = proxy.AcceptTcpClient()) {
 					Stream stream = client.GetStream();
 					string request = ReadHead(stream);
+					lastProxyRequest = request;
 					release.WaitOne();
 					// Only a tunnel to config.example's TLS port is answered; a plain http request is refused.
 					if (!request.StartsWith("CONNECT config.example:443 ")) {
@@ -76,8 +83,11 @@
 					Write(stream, "HTTP/1.1 200 Connection established\r\n\r\n");
 					var tls = new SslStream(stream);
 					tls.AuthenticateAsServer(certificate);
-					ReadHead(tls);
-					Write(tls, "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\nConnection: close\r\n\r\n" + answer);
+					lastRequest = ReadHead(tls);
+					// A status of null closes the tunnel without an answer, as a server that dies would.
+					if (status != null) {
+						Write(tls, "HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\nConnection: close\r\n\r\n" + answer);
+					}
 					served.Set();
 				}
 			}
@@ -102,9 +112,32 @@
 			get { return Path.Combine(Application.StartupPath, "CubeBrowserConfig.xml"); }
 		}
 		
+		/// <summary>
+		/// The request head that the last window's fetch sent through the tunnel, or null if
+		/// none has come through yet.
+		/// </summary>
+		public static string LastRequest {
+			get { return lastRequest; }
+		}
+		
 		/// <summary>Stores a known state (servers a, b, c), then opens the window on it.</summary>
 		public static Form1 Open(bool legacy = true, string httpServer = "auto", string answer = OneServer,
 		                         params ConfigurationBrowser.HttpServerDefinition[] stored)
+		{
+			Store(legacy, httpServer, stored);
+			return Show(answer);
+		}
+		
+		/// <summary>Stores the same known state as Open, then opens the window on it with a failing fetch; see ShowFailing.</summary>
+		public static Form1 OpenFailing(string status, bool legacy = true, string httpServer = "auto",
+		                                params ConfigurationBrowser.HttpServerDefinition[] stored)
+		{
+			Store(legacy, httpServer, stored);
+			return ShowFailing(status);
+		}
+		
+		/// <summary>Stores the known state (servers a, b, c) that Open and OpenFailing start from.</summary>
+		static void Store(bool legacy, string httpServer, ConfigurationBrowser.HttpServerDefinition[] stored)
 		{
 			ConfigurationBrowser.HttpProtocol = !legacy;
 			ConfigurationBrowser.HttpServer = httpServer;
@@ -117,7 +150,6 @@
 			ConfigurationBrowser.ServerList = new List<string> { "a.example:1", "b.example:2", "c.example:3" };
 			ConfigurationBrowser.HttpServerList = stored.ToList();
 			ConfigurationBrowser.Save();
-			return Show(answer);
 		}
 		
 		/// <summary>
@@ -127,7 +159,7 @@
 		/// </summary>
 		public static Form1 Show(string answer = OneServer)
 		{
-			Harness.answer = answer;
+			Prepare(answer, "200 OK");
 			var form = new Form1();
 			form.Show();
 			Panel panel = form.Get<Panel>("httpPanel");
@@ -135,7 +167,7 @@
 			release.Set();
 			for (int i = 0; panel.Controls.Cast<Control>().All(drawn.Contains); i++) {
 				if (i == 1000) {
-					throw new TimeoutException("the server list was not fetched");
+					throw new TimeoutException("the server list was not fetched; " + Received());
 				}
 				Application.DoEvents();
 				Thread.Sleep(10);
@@ -144,21 +176,69 @@
 		}
 		
 		/// <summary>
+		/// Shows a new window whose fetch is answered with the given status line (such as
+		/// "500 Internal Server Error") and an empty body, or, for null, is cut off without any
+		/// answer once the tunnel is up. Returns once the answer has gone out and the window has
+		/// had a second to take it in.
+		/// </summary>
+		public static Form1 ShowFailing(string status)
+		{
+			Prepare("", status);
+			var form = new Form1();
+			form.Show();
+			release.Set();
+			for (int i = 0; !served.WaitOne(0); i++) {
+				if (i == 1000) {
+					throw new TimeoutException("the fetch was not answered; " + Received());
+				}
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			for (int i = 0; i < 100; i++) {
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			return form;
+		}
+		
+		/// <summary>
 		/// Shows a new window and closes it before the fetch is answered, then answers it and
 		/// gives the fetch thread time to reach the closed window.
 		/// </summary>
 		public static void CloseBeforeTheAnswer()
 		{
-			answer = OneServer;
+			Prepare(OneServer, "200 OK");
 			var form = new Form1();
 			form.Show();
 			form.Close();
-			served.Reset();
 			release.Set();
 			served.WaitOne();
 			Thread.Sleep(1000);
 		}
 		
+		/// <summary>
+		/// Sets how the next fetch is answered and forgets what the proxy received before. Runs
+		/// before the window is made, since its fetch may reach the proxy straight away.
+		/// </summary>
+		static void Prepare(string answer, string status)
+		{
+			Harness.answer = answer;
+			Harness.status = status;
+			lastProxyRequest = null;
+			lastRequest = null;
+			served.Reset();
+		}
+		
+		/// <summary>Says what the proxy last received, for a timeout's message.</summary>
+		static string Received()
+		{
+			string request = lastProxyRequest;
+			if (request == null) {
+				return "the proxy received nothing";
+			}
+			return "the proxy last received \"" + request.Substring(0, request.IndexOf("\r\n")) + "\"";
+		}
+		
 		public static T Get<T>(this Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
